Page images are named with a bare counter (name_0, name_1 … name_10), so in any folder listing sorted by name, name_10 appears before name_2. The index should carry leading zeros to a width based on the page count, so names sort in page order.

Right now every page is written as the input file name, an underscore, the zero-based counter `cnt` and the extension. The counter goes through `string.Format("_{0}", cnt++)`, so it has no fixed width. That is fine for a short document. A 12-page PDF, though, gives name_0 … name_11. File explorers and most scripts sort names as text, so name_10 and name_11 land between name_1 and name_2. Anyone who stitches the images back together, or just pages through them, gets them out of order.

The fix stays inside the naming step. The count is known before the loop starts, because `doc.Pages` is a collection, so I can work out the width once. That width is the number of digits in the last index, `doc.Pages.Count - 1`, and every index is formatted with a "D" format of that width. I use the last index rather than the page count because the counter is zero-based. A 10-page document only reaches 9, so it keeps one digit and its names stay exactly as they are today. I considered always padding to a fixed width such as three digits. I rejected it because it would rename the output of every small document for no benefit, and it would still break past 999 pages.

For an empty document the last index would be -1, and its string "-1" would wrongly give width 2. So I clamp the last index to zero first, which gives width 1. No page is written in that case anyway. The comment above the loop promises name_0 and name_2, so it must be reworded to describe the padding. A test should pin the boundaries. A 10-page PDF still produces name_0 through name_9. An 11-page PDF produces name_00 through name_10. A 101-page PDF produces name_000 through name_100.

Two examples. For a 12-page a.pdf, the present code writes a_0.png … a_11.png, and the new code writes a_00.png … a_11.png. For a 3-page a.pdf, both versions write a_0.png, a_1.png and a_2.png. Callers see only the changed file names for documents with more than ten pages. Exit codes and output folders stay the same.

@@ -55,6 +55,11 @@
                 {
                     int cnt = 0;
                     int dpi = cmd.DPI;
+                    // The page index is padded with leading zeros to the width of the last index,
+                    // so that the images sort in page order by name. An empty document counts as
+                    // having last index 0, which gives width 1.
+                    int lastIndex = Math.Max(0, doc.Pages.Count - 1);
+                    int digits = lastIndex.ToString().Length;
                     string ext;
                     switch (cmd.OutFmt)
                     {
@@ -66,13 +71,14 @@
                             break;
                     }
 
-                    // cnt starts at zero, so the first page is written as name_0 and the third as
-                    // name_2.
+                    // cnt starts at zero and is padded to the width of the last index, so with up
+                    // to 10 pages the first page is written as name_0 and the third as name_2,
+                    // while with 12 pages they become name_00 and name_02.
                     foreach (var page in doc.Pages)
                     {
                         string fname = Path.Combine(
                             cmd.OutDir, 
-                            Path.GetFileNameWithoutExtension(cmd.FilePath) + string.Format("_{0}", cnt++) + ext);
+                            Path.GetFileNameWithoutExtension(cmd.FilePath) + string.Format("_{0}", (cnt++).ToString("D" + digits)) + ext);
 
                         // PDF page sizes are in points, 1/72 inch, so pixels = points × dpi / 72;
                         // a 612-point-wide page at 200 DPI gives 1700 pixels. The long cast comes
